Saving a subject in Tbkskm writes its own 顺序 and touches no other row. Adding a subject at a number already in use leaves two subjects sharing it, moving one can do the same, and deleting one leaves a hole, so users must renumber the rest by hand. Callers should be able to set 顺延 to true on the instance so that Add, Update and Delete keep the other subjects' numbers in step: make room at the new number, close up behind the old one. It is off by default, and saves without it behave as today.

Tbkskm treats 顺序 as a plain value on one row. Add inserts 名称 and 顺序, Update writes both from the instance, and Delete removes the row by its id argument. None of the three looks at who else holds a number. The header describes the statement list as the row change followed by the column work on tbcj, so there is no step for the neighbours.

That matters because 顺序 only has meaning relative to the other rows. Take 语文 at 1, 数学 at 2 and 英语 at 3. Adding 物理 with 顺序 2 today gives 语文 1, 数学 2, 物理 2, 英语 3. Two subjects share a number, and any list sorted by 顺序 alone has no defined order between them. To put 物理 truly second, someone has to edit 数学 and 英语 too. The field also starts at 0, so two subjects saved without a number both land on 0.

I want this as a choice and not as new standard behaviour. Callers already save rows with explicit numbers: one adds 物理 with 顺序 7 and later renames it to 物理A by calling Update with the old name. Such code expects only its own row to change. A bool property 顺延, false from the start, keeps the signatures of Add, Update and Delete as they are and queues nothing extra unless it is set.

A property fits better here than a parameter. The class already takes its input from instance properties, with 名称 and 顺序 read off the object when a statement is built, and Add has no parameters at all. The one thing to make plain is that 顺延 is not a column of the table. Its comment says it steers saving, and neither the constructor nor GetModel needs to know about it.

The work comes down to two moves. Opening a number means that if another row holds it, that row and all later ones go up by one. Closing a number means that the rows after a departing subject go down by one. Add needs only the first, Delete only the second, and an Update that changes the number needs both, closing first and then opening. Two private helpers, OpenOrder and CloseOrder, cover all three operations.

With the option set, the Add example runs differently. Number 2 is taken by 数学, so 数学 goes to 3 and 英语 to 4, and then 物理 goes in at 2. Adding at 4 instead moves nobody, because the exists condition finds no holder of 4. That condition is worth having: without it, adding into a free place between two subjects would push all the later ones along for no reason.

For Update, start from 语文 1, 数学 2, 英语 3, 物理 4 and move 数学 to 3. Today 数学 and 英语 both end at 3 and nobody holds 2. With 顺延, closing takes 英语 to 2 and 物理 to 3, then opening at 3 finds 物理 and sends it back to 4, and 数学 is written at 3. The result is 1 to 4 with 数学 and 英语 exchanged. Opening alone would not do: 英语 would go to 4 and 物理 to 5, leaving 数学 still ahead of 英语, so asking for the next number down would change nothing in the sequence.

The row being moved must stay out of its own way. During Update it still sits in the table with its old number when the shifts run, so OpenOrder takes its id and leaves it out of both the occupancy check and the move. Add passes null, not the instance's id, because an instance that was loaded earlier and is then used to add a second subject may still carry the id of a real row, and that row has to move like any other.

Update is also used for a pure rename, and a rename should not disturb the numbering. If I closed and reopened regardless, a table with holes would drift: with numbers 1, 5 and 9, saving the middle one unchanged would turn 9 into 8. So I compare the stored number with the one on the instance, using the loading constructor, and queue the shifts only when they differ. I check Exists first, because shifting the others for an id that has no row would be wrong, and the moved rows could make the call look successful when it saved nothing.

Delete has a trap of its own. The row goes by the id argument, while the rest of the method reads the instance, and the number on the instance may have been changed since loading. CloseOrder therefore looks the number up in the table by id, which means it has to be queued ahead of the delete statement. If the id matches no row, the subquery yields NULL, the comparison is never true and nothing moves. Deleting 数学 from 语文 1, 数学 2, 英语 3 leaves 1 and 3 today, and 1 and 2 with the option.

Shared numbers already in a table need care when closing. If two subjects hold 2 and one of them is deleted, number 2 is still in use, and pulling 3 down would create a fresh clash. CloseOrder checks for another holder of the same number and then leaves everything alone. The same check serves an Update that takes one subject out of a shared number. I do not try to repair old clashes in general; a save settles only the number it writes to. A row whose stored number is NULL has no place to close up behind, so only the opening step can have an effect for it.

I put the shifts into the same strSqlList as the row change, and do not run them as separate calls. The list goes through ExecuteSqlTran, which by its name runs it as one transaction, so a failed ALTER TABLE should probably take the renumbering back with it. The methods report success from a positive count. That count is probably the sum of affected rows, and every shift is tied to a row that is being saved or deleted, so it should not turn a miss into true, though I should still check this against the helper itself.

Reading the old number in C# and computing each neighbour's new value there would also work, but it means one statement per subject and a larger window in which someone else can change the table. Letting SQL Server do the arithmetic keeps each shift to one statement. The comparison in Update is still read beforehand, so it only decides whether to shift; the numbers themselves are taken when the statements run.

Tests should pin down the three worked cases: adding at an occupied number, moving a subject one place down, and deleting from the middle, each comparing every subject's 顺序 afterwards. Beside them I want a move to the front, a rename with holes in the numbering that leaves all numbers alone, a delete from a shared number that moves nobody, and an Update for an id with no row. One more should save with 顺延 left false and show that the neighbours keep their numbers, since that is what existing callers rely on. The header comment needs to say that the renumbering steps come ahead of the row change, or its account of the list would be wrong when the option is on.

@@ -5,6 +5,8 @@
  * TABLE or sp_rename steps for the columns that ColumnExists reports, and run the whole list
  * through DbHelperSQL.ExecuteSqlTran. Update and Delete read 名称 and 顺序 from the instance, so
  * callers load or set these properties before calling them.
+ * With 顺延 set to true, the steps that renumber the other subjects are queued ahead of the row
+ * change, so that 顺序 stays free of new clashes and holes; by default no other row is touched.
  */
 using System;
 using System.Data;
@@ -27,6 +29,10 @@
 		/// Starts at 0 rather than null, so Add writes 0 for 顺序 unless the caller changes it.
 		/// </summary>
 		private int? _顺序=0;
+		/// <summary>
+		/// Not a column of the table; it only steers how Add, Update and Delete save.
+		/// </summary>
+		private bool _顺延=false;
 		public Tbkskm()
 		{}
         #region Model
@@ -44,6 +50,17 @@
         {
             set { _顺序 = value; }
             get { return _顺序; }
+        }
+        /// <summary>
+        /// 保存时是否顺延其他科目的顺序
+        /// When true, Add and Update make room at 顺序 if another subject holds that number, and
+        /// Update and Delete close up the number the subject leaves. When false, only the
+        /// subject's own row is written.
+        /// </summary>
+        public bool 顺延
+        {
+            set { _顺延 = value; }
+            get { return _顺延; }
         }
         #endregion Model
 
@@ -111,6 +128,13 @@
              string onestr = "";
              List<String> strSqlList = new List<String>();
 
+             // The new row is not in the table yet, so there is no id to leave out; the
+             // instance's own id may belong to a subject loaded earlier.
+             if (顺延)
+             {
+                 OpenOrder(strSqlList, null);
+             }
+
              StringBuilder strSql=new StringBuilder();
 			strSql.Append("insert into [Tbkskm] (");
 			strSql.Append("名称,顺序)");
@@ -165,6 +189,14 @@
             List<String> strSqlList = new List<String>();
 
 			StringBuilder strSql=new StringBuilder();
+			// The other subjects move only when the stored number really changes, so a plain rename
+			// leaves the numbering alone, and an id without a row moves nobody. The old number is
+			// closed up first; the new one is then opened in the closed-up sequence.
+			if (顺延 && Exists(id) && new Tbkskm(id).顺序 != 顺序)
+			{
+				CloseOrder(strSqlList, id);
+				OpenOrder(strSqlList, id);
+			}
 			strSql.Append("update [Tbkskm] set ");
 			// 名称 and 顺序 come from the instance; km is the subject's previous name, used for the
 			// renames below.
@@ -205,6 +237,11 @@
             List<String> strSqlList = new List<String>();
 
 			StringBuilder strSql=new StringBuilder();
+			// Queued before the delete, because it reads the number from the row that is going.
+			if (顺延)
+			{
+				CloseOrder(strSqlList, id);
+			}
 			strSql.Append("delete from [Tbkskm] ");
 			// The row is deleted by the id argument, but the columns dropped are those of the
 			// instance's 名称, so callers load the instance first, for example with GetModel(id), so
@@ -346,6 +383,37 @@
         }
 
         /// <summary>
+        /// Queues the step that frees the number in 顺序: if another row holds it, that row and
+        /// every later one go up by one; if nobody holds it, nothing moves. ownId is the row being
+        /// moved, which is left out of the check and of the move; null stands for a new row.
+        /// </summary>
+        private void OpenOrder(List<String> strSqlList, int? ownId)
+        {
+            string others = ownId == null ? "" : " and id<>" + ownId;
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update [Tbkskm] set 顺序=顺序+1");
+            strSql.Append(" where 顺序>=" + 顺序 + others);
+            strSql.Append(" and exists (select 1 from [Tbkskm] where 顺序=" + 顺序 + others + ")");
+            strSqlList.Add(strSql.ToString());
+        }
+
+        /// <summary>
+        /// Queues the step that closes up behind the row with this id: every later row goes down
+        /// by one. The number is read from the table, not from the instance. Nothing moves if the
+        /// row does not exist or if another row shares its number.
+        /// </summary>
+        private static void CloseOrder(List<String> strSqlList, int id)
+        {
+            string current = "(select 顺序 from [Tbkskm] where id=" + id + ")";
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update [Tbkskm] set 顺序=顺序-1");
+            strSql.Append(" where 顺序>" + current);
+            strSql.Append(" and not exists (select 1 from [Tbkskm]");
+            strSql.Append(" where id<>" + id + " and 顺序=" + current + ")");
+            strSqlList.Add(strSql.ToString());
+        }
+
+        /// <summary>
         /// Doubles single quotes for use inside a '...' literal; for example, a'b becomes a''b. A
         /// null input is returned as null.
         /// </summary>
